ITaxData for 2018 holds several values in variants and leaves every caller to work out which one applies. The earned income credit formulas stop at a key meaning "three or more", so a raw count of four children finds nothing. The student loan interest, educator expense and elderly/blind amounts each come as a pair with no shared way to choose between them. Callers should be able to ask for the value that fits a taxpayer, given the number of children or the marital position. A negative number of children should be rejected clearly. Existing members and their values must stay as they are.

The interface is a bag of yearly constants, and most of them can be read directly. A few cannot, because the value depends on the taxpayer and the interface only offers the variants. EicFormulas is a dictionary keyed by int, while StuLoanIntDedSingle and StuLoanIntDedMFJ, EducatorExpenseMax and EducatorExpenseMaxMFJ, and the two ElderlyBlindStdExemption amounts are pairs. In each case the rule for choosing lives in a comment or in a member name, and every reader of the data has to apply it again.

The credit formulas are the sharpest case. The comment above EicFormulas says it is indexed by the number of kids, and that is only true up to three. The summary on EicCreditClass says that the int value of the enum is the key and that three stands for three or more. Someone who trusts the shorter comment and indexes with a plain count gets the right formula for most families and a failure for large ones. I know that TaxData fills the dictionary through (int)EicCreditClass.One, so the enum is the real key and the comment on the property is the part that misleads.

Take a family with five qualifying children. Under the present lines, EicFormulas[5] asks for a key that the enum does not define, so the indexer throws KeyNotFoundException unless the caller has remembered to cap the count. With the new lookup, GetEicFormula(5) takes the smaller of 5 and (int)EicCreditClass.ThreeOrMoreChildren, which is 3, and returns the entry stored under that key. A count of 2 is below the cap and goes through as EicCreditClass.Two, so it reaches the same entry as EicFormulas[2] does today.

I don't want to add members to ITaxData for this. Any new member would have to be written in each class that implements the interface, and a default body in an interface needs a newer compiler and runtime than I can assume here. Extension methods avoid both problems: they work on anything typed as ITaxData, including the TaxDataClass property the 2018 calculator exposes, and the implementing class needs no change. They also suit the job, since the choice can be made entirely from values the interface already publishes.

Another option is to put extra keys into the dictionary, but there is no natural last key, and the int value of EicCreditClass would stop being the whole story. Changing the key type to the enum would be cleaner on paper, yet it would break the code that indexes with a cast to int. Keeping the dictionary as it is and placing the capping rule beside the enum it depends on is the smaller and safer step. I expose the conversion as ToEicCreditClass as well, because a caller may want the class itself and not only the formula.

For the pairs I pass a bool and not a FilingStatus. The data only distinguishes joint from everything else for the loan interest and educator amounts, so a joint flag is exactly the information needed. It also keeps this code from deciding how a less common status should be treated, which is a tax question the caller has to answer. The summary on StuLoanIntDedMFJ currently tells callers to choose one of the two themselves; I reword it so that it points at the selector and states that every status other than MFJ gets the Single amount there.

The elderly and blind amounts need a different flag. Their names say Married and Unmarried, not joint, and a married person filing separately is still married. Reusing the joint flag would quietly give that person the unmarried amount, so the parameter is called isMarried and the comment says it is not limited to joint filers. With isMarried true the result is ElderlyBlindStdExemptionMarried, and with false it is ElderlyBlindStdExemptionUnmarried.

A negative count has no meaning, and Math.Min alone would let it through as an undefined enum value. ToEicCreditClass therefore throws ArgumentOutOfRangeException naming qualifyingChildren, and GetEicFormula inherits that because it goes through the same conversion. Zero maps to EicCreditClass.None and relies on an entry under that key. TaxData probably supplies one, but that still has to be checked, since a missing entry would surface as KeyNotFoundException just as it does with direct indexing.

Tests should pin down the conversion at 0, 1, 2, 3 and 4, with 3 and 4 both giving ThreeOrMoreChildren, and at -1 for the exception. For the formula, a count of 4 should return the same object as EicFormulas[3]. Each pair needs one check per flag value, preferably against a small stub whose two amounts differ, because real yearly figures could happen to be equal and hide a swapped branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace west.tax.us.y2018
@@ -10,6 +11,7 @@
     /// <summary>
     /// Number of qualifying children an EIC formula applies to; the int value is the key of
     /// ITaxData.EicFormulas (three stands for three or more).
+    /// TaxDataSelection.ToEicCreditClass gives the class for an actual number of children.
     /// </summary>
     public enum EicCreditClass { None, One, Two, ThreeOrMoreChildren };
 
@@ -50,7 +52,10 @@
         decimal[] CccBase { get; }
         decimal MedicareWageRate { get; }
 
-        // EIC is indexed by the number of kids.
+        /// <summary>
+        /// Indexed by the int value of EicCreditClass, so there is no key above three. Use
+        /// GetEicFormula to look a formula up by an actual number of kids.
+        /// </summary>
         Dictionary<int, EarnedIncomeCreditFormula> EicFormulas { get; }
         decimal ElderlyBlindStdExemptionUnmarried { get; }
         decimal CtcRefundRate { get; }
@@ -66,6 +71,7 @@
 
         // FICA
         decimal SelfEmpRate { get; }
+        // GetElderlyBlindStdExemption chooses between this and the unmarried amount.
         decimal ElderlyBlindStdExemptionMarried { get; }
         decimal SelfEmpFloor { get; }
         decimal SelfEmpNetMult { get; }
@@ -76,11 +82,53 @@
         decimal MedicalDeductionCap { get; } // [DEDMIN]
         decimal StuLoanIntDedSingle { get; }
         /// <summary>
-        /// Only a Single and an MFJ amount exist, so code for any other status has to choose one of
-        /// the two itself.
+        /// Only a Single and an MFJ amount exist. GetStuLoanIntDed chooses between them and gives
+        /// every status other than MFJ the Single amount.
         /// </summary>
         decimal StuLoanIntDedMFJ { get; }
         decimal EducatorExpenseMax { get; }
         decimal EducatorExpenseMaxMFJ { get; }
     }
+
+    /// <summary>
+    /// Chooses the value that applies to one taxpayer where ITaxData holds several variants.
+    /// </summary>
+    public static class TaxDataSelection
+    {
+        /// <summary>
+        /// Credit class for a number of qualifying children; three and above share one class.
+        /// </summary>
+        public static EicCreditClass ToEicCreditClass(int qualifyingChildren)
+        {
+            if (qualifyingChildren < 0)
+            {
+                throw new ArgumentOutOfRangeException("qualifyingChildren");
+            }
+            return (EicCreditClass)Math.Min(qualifyingChildren, (int)EicCreditClass.ThreeOrMoreChildren);
+        }
+
+        /// <summary>EIC formula for an actual number of qualifying children.</summary>
+        public static EarnedIncomeCreditFormula GetEicFormula(this ITaxData data, int qualifyingChildren)
+        {
+            return data.EicFormulas[(int)ToEicCreditClass(qualifyingChildren)];
+        }
+
+        /// <summary>Student loan interest amount; isMfj is true only for a joint return.</summary>
+        public static decimal GetStuLoanIntDed(this ITaxData data, bool isMfj)
+        {
+            return isMfj ? data.StuLoanIntDedMFJ : data.StuLoanIntDedSingle;
+        }
+
+        /// <summary>Educator expense maximum; isMfj is true only for a joint return.</summary>
+        public static decimal GetEducatorExpenseMax(this ITaxData data, bool isMfj)
+        {
+            return isMfj ? data.EducatorExpenseMaxMFJ : data.EducatorExpenseMax;
+        }
+
+        /// <summary>Elderly/blind amount; isMarried is not limited to joint filers.</summary>
+        public static decimal GetElderlyBlindStdExemption(this ITaxData data, bool isMarried)
+        {
+            return isMarried ? data.ElderlyBlindStdExemptionMarried : data.ElderlyBlindStdExemptionUnmarried;
+        }
+    }
 }
